A build stage can be given a specific build time before it starts, but area boosts do not respect it. A boost already in force is ignored when such a stage starts or is saved, yet its later removal still pushes the finish time back. A boost change while the timer runs is measured against the building's own duration, and so is the reported total time. Boosts should shorten a specific build time by their percentage, consistently at start, on save, on later changes and in the total. Stages without a specific time, and the saved format, must stay as they are.

The trouble starts with one field doing two jobs. Before Run, `_finishTime` may hold a duration placed there by `SetSpecificBuildTime`; after `OnRun` it holds an absolute time on the `SVTime.CurrentTime` clock. Once `OnRun` has added the current time to it, the stage no longer knows that a specific duration was ever given, so nothing that runs later can take it into account.

The boost goes wrong at the start first. In `OnRun`, a `_finishTime` of zero or less leads to `GetModifiedTimeInSeconds`, which subtracts the boost. A positive one is copied into `buildSeconds` as it stands. A boost recorded before the stage starts is therefore honoured for a building's own duration and silently dropped for a specific one, although `BuildingTimeBoostModifier` still claims it is in force.

That claim does the real damage. `ApplyBuildTimeAoEBoost` works with the difference between the new and the stored modifier. When the boost goes away, it adds back a share that was never taken off, so a player who had a boost and lost it ends up waiting longer than one who never had it.

Take a building whose data says 3600 seconds, a specific build time of 1200 and a boost of 25 set before Run. Today the stage starts with the full 1200 seconds. Dropping the boost to 0 gives a delta of -25, which is -900 seconds of the 3600 base, so the finish moves 900 later and the whole wait becomes 2100. With the corrected logic the stage starts with 1200 minus 300, which is 900, and dropping the boost adds 300 back, which gives 1200 again.

The second fault is the base used while the timer runs. The share always comes from `investmentData.timeInSeconds`. With the same 3600-second building, a specific time of 300 and a boost of 10 arriving just after the start, today's code takes off 360 seconds and the finish time lands 60 seconds in the past. Ten percent of 300 is 30, so 270 seconds should remain, and that is what the new calculation leaves.

`TotalTime` has the same blind spot. For the 300-second example without a boost it returns 3600, while the time left starts at 300. Anything that compares the two, as the progress pick probably does, sees a build that is almost complete the moment it begins. Measuring the total on the same base as the finish time makes both numbers describe one timer.

I want to split the two meanings rather than patch each branch. `_finishTime` becomes purely absolute, and a new `_specificBuildTime` keeps the unboosted duration for the life of the stage. One method picks the base, one turns a percentage into seconds of that base, and the start, the save, the boost change and the total all go through them. Merely subtracting the boost in the positive branch of `OnRun` would mend the start, but the running adjustment would still reach for the building's duration and the removal would still not cancel out.

Another tempting route is to keep the building's duration as the yardstick everywhere and subtract that share from the specific time. It would at least be symmetric, but a 10 percent boost on the 3600-second building would then wipe out a 300-second build entirely. A percentage of the duration actually being waited for is the only reading that makes sense of the number.

`SetSpecificBuildTime` has to keep both of its documented uses. While the stage is active it still replaces the absolute finish time directly, and I leave the base duration alone in that case, since an absolute time says nothing about a length. Otherwise it records the duration. I decide by `Active` because `GetSaveData` already uses it to tell a stage that has a live timer from one that does not. A value of zero or less before Run still means the building's own duration.

Splitting the field also removes a hazard in the start itself. If a stage were run a second time without saved data, today's code would find the old absolute time in `_finishTime`, take it for a duration and add it to the current time. After the split the start never reads `_finishTime`, so that cannot happen. I do not know that anything restarts a stage this way, so I count it as a side benefit.

The fallbacks for missing building data differ from place to place, and I keep each one. Without data and without a specific time, the start and the inactive save use 0 seconds, the total is 1, and the boost share is taken from a base of 1. That is why there is a separate check for whether any duration is known, instead of one default pressed on every caller. The rounding expression keeps its form too, so a stage without a specific time gets the same seconds as now.

Saving needs care. An inactive stage reports the finish it would get if started now, and today that figure ignores the boost for a specific time even though the boost is stored beside it. The new figure includes it, so the two stored values agree. I add no key for the specific duration, because the stored format should not move. The consequence is that a stage restored from a save measures later boost changes and its total against the building data, as it does today. I note that in a comment rather than hide it.

On the calling side, the building code hands a `buildTime` to a new stage and passes area bonuses to the build stage. The remaining thing to check is whether that `buildTime` is always a plain duration. If some path already discounts it by the boost, the boost would now count twice there. The present comments call it simply a duration, so I treat it as unboosted.

Tests should pin the round trip first: a specific time of 1200 with a boost of 25 before Run starts at 900 seconds, and removing the boost brings it to 1200. Next comes a boost of 10 arriving on a running 300-second stage, which should leave 270 with a total of 270. An inactive stage should save the boosted finish. Finally, a stage with no specific time should still give 2700 for 3600 at 25, and setting a time on an active stage should still replace the finish directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed build step: on run it either restores a saved finish time or derives one from the
- * building's build duration minus a percentage boost. It then shows a rushable progress pick and
+ * build duration minus a percentage boost. The duration is the specific one given to the stage or,
+ * without one, the building's own. It then shows a rushable progress pick and
  * starts a coroutine that finishes the stage when the timer ends or the pick reports done. Rushing
  * sets the finish time to now and finishes at once. The boost can change while the timer runs,
  * moving the finish time by the matching share of the base duration.
@@ -29,11 +30,15 @@
     private RushableBuilding      _rushableBuilding = null;
     private GuitarPickRushable    _pick = null;
     /// <summary>
-    /// Before Run, a positive value set by SetSpecificBuildTime is a duration, and OnRun turns it
-    /// into an absolute time on the SVTime.CurrentTime clock. -1 means the duration comes from
-    /// building data.
+    /// Absolute time on the SVTime.CurrentTime clock at which the stage finishes. It is -1 until
+    /// OnRun starts or restores the timer.
     /// </summary>
     private long                  _finishTime = -1;
+    /// <summary>
+    /// Base duration in seconds given through SetSpecificBuildTime, before any boost. Zero or less
+    /// means the base duration comes from building data.
+    /// </summary>
+    private long                  _specificBuildTime = -1;
 
     public float BuildingTimeBoostModifier
     {
@@ -82,20 +87,10 @@
         }
         else
         {
-            long buildSeconds = 0;
-            if (_finishTime <= 0) {  
-                // Get this value from the building data.
-                IProtoBuildable buildingData = constructableBuilding.BuildableData;
-                if (buildingData != null) {
-                    buildSeconds = GetModifiedTimeInSeconds();
-                }
-            }
-            else {
-                buildSeconds = _finishTime;
-            }             
-            // Example: a 3600-second base time with a boost of 25 gives 2700, so the finish is
+            // A specific build time and the building's own duration are boosted alike. Example: a
+            // 3600-second base time with a boost of 25 gives 2700, so the finish is
             // CurrentTime + 2700.
-            _finishTime = SVTime.CurrentTime + buildSeconds;
+            _finishTime = SVTime.CurrentTime + GetSecondsFromStart();
             _actionBarController.RefreshActionBar();
         }
 
@@ -107,20 +102,11 @@
         // An inactive stage reports the finish time it would get if started now, without changing
         // _finishTime.
         if (!Active) {
-            long secs = 0;
-            if (finish <= 0) {  
-                // Get this value from the building data.
-                IProtoBuildable buildingData = constructableBuilding.BuildableData;
-                if (buildingData != null) {
-                    secs = GetModifiedTimeInSeconds();
-                }
-            }
-            else {
-                secs = finish;
-            }             
-            finish = SVTime.CurrentTime + secs;
+            finish = SVTime.CurrentTime + GetSecondsFromStart();
         }
         
+        // The specific build time itself is not stored. The finish time already accounts for it,
+        // but a restored stage measures later boost changes against the building data.
         BlobSaveDictionary outputData = new BlobSaveDictionary();
         outputData.Add(FINISH_TIME_KEY, finish);
         outputData.Add(BUILDING_TIME_BOOST_KEY, (float)BuildingTimeBoostModifier);
@@ -128,11 +114,17 @@
     }
     
     /// <summary>
-    /// Before Run this value is read as a duration; once the stage is running it directly replaces
-    /// the absolute finish time.
+    /// Before Run this value is the base duration in seconds, which boosts shorten just like the
+    /// building's own duration. Once the stage is running it directly replaces the absolute finish
+    /// time and leaves the base duration alone.
     /// </summary>
     public void SetSpecificBuildTime(long buildTime) {
-        _finishTime = buildTime;
+        if (Active) {
+            _finishTime = buildTime;
+        }
+        else {
+            _specificBuildTime = buildTime;
+        }
     }
 
     
@@ -154,13 +146,9 @@
         if (delta == 0.0f) {
             return;
         }
-        int timeInSeconds = 1;
-        IProtoBuildable buildingData = constructableBuilding.BuildableData;
-        if (buildingData != null) {
-            timeInSeconds = buildingData.investmentData.timeInSeconds;
-        }
-
-        int deltaTime = Mathf.RoundToInt((timeInSeconds * delta) * 0.01f);
+        // The share comes from the same base that OnRun counts from, so removing a boost gives
+        // back what applying it took off, for a specific build time as well.
+        int deltaTime = GetBoostSeconds(delta);
         // Only a running timer is moved, but the new modifier is stored either way and shapes any
         // later duration.
         if (TimeLeft() > 0) {
@@ -169,17 +157,50 @@
         BuildingTimeBoostModifier = modifier;
     }
 
-    private int GetModifiedTimeInSeconds() {
-        int timeInSeconds = 1;
+    /// <summary>
+    /// True when either a specific build time or the building data says how long the stage takes.
+    /// </summary>
+    private bool HasBuildDuration() {
+        return _specificBuildTime > 0 || constructableBuilding.BuildableData != null;
+    }
+
+    /// <summary>
+    /// The duration before any boost. A specific build time wins over the building data.
+    /// </summary>
+    private long GetBaseTimeInSeconds() {
+        if (_specificBuildTime > 0) {
+            return _specificBuildTime;
+        }
+
         IProtoBuildable buildingData = constructableBuilding.BuildableData;
         if (buildingData != null) {
-            timeInSeconds = buildingData.investmentData.timeInSeconds;
-        }
-        // With no building data the base is 1, so any boost under 50 rounds to a delta of 0 and
+            return buildingData.investmentData.timeInSeconds;
+        }
+
+        // With no duration at all the base is 1, so any boost under 50 rounds to 0 seconds and
         // leaves 1 second.
-        int deltaTime = Mathf.RoundToInt((timeInSeconds * BuildingTimeBoostModifier) * 0.01f);
-        timeInSeconds -= deltaTime;
-        return timeInSeconds;
+        return 1;
+    }
+
+    /// <summary>
+    /// The seconds that a boost of the given percentage takes off the base duration.
+    /// </summary>
+    private int GetBoostSeconds(float percentage) {
+        return Mathf.RoundToInt((GetBaseTimeInSeconds() * percentage) * 0.01f);
+    }
+
+    private long GetModifiedTimeInSeconds() {
+        return GetBaseTimeInSeconds() - GetBoostSeconds(BuildingTimeBoostModifier);
+    }
+
+    /// <summary>
+    /// The boosted time a stage started now would take, or 0 when no duration is known.
+    /// </summary>
+    private long GetSecondsFromStart() {
+        if (!HasBuildDuration()) {
+            return 0;
+        }
+        return GetModifiedTimeInSeconds();
     }
 
     public void SetSelectedState(bool selected)
@@ -270,14 +291,16 @@
         return (int)(_finishTime - SVTime.CurrentTime);
     }
 
+    /// <summary>
+    /// The full boosted duration in seconds, measured on the same base as the boost changes.
+    /// </summary>
     public int TotalTime() {
-        int timeInSeconds = 1;
-        IProtoBuildable buildingData = constructableBuilding.BuildableData;
-        if (buildingData != null) {
-            timeInSeconds = GetModifiedTimeInSeconds();
-        }
-
-        return timeInSeconds;
+        // With no known duration the total is 1 whatever the boost.
+        if (!HasBuildDuration()) {
+            return 1;
+        }
+
+        return (int)GetModifiedTimeInSeconds();
     }
     
     protected override void OnRush()
